The teleport tests check a landed teleport, a miss from the origin, letting go of the ray mid-gesture, and gravity in the space zone. Several parts of the gesture are never pinned down:
- Nothing shows that the rig waits for select to be released.
- Nothing shows that a gesture abandoned by letting go of the ray leaves the ray usable afterwards.
- Nothing shows that pressing select without holding the ray does nothing.
- Nothing shows that a miss after a landed teleport leaves rig and sounds alone.
- Nothing shows that merely entering the space zone leaves gravity unchanged.

Please cover these cases so regressions in the gesture handling get caught.

The helpers build the gesture out of two actions. `AimAndSelect` holds `TeleportRayAction`, rotates the ray transform toward a target, runs a frame, then performs `TeleportAction` and runs another frame. `RayTeleport` adds the select release and one more frame. I know of at least one other test that calls `RayTeleport` with a fixed point, so its signature and behaviour must stay exactly as they are. Everything new has to be built on top of these two helpers rather than by changing them.

The letting-go test already implies where the teleport happens. It holds select, cancels the ray, waits 0.2 seconds, releases select, waits another 0.2 seconds and asserts the rig is still 4 units behind the anchor. So pressing select alone evidently does not move the rig, and the landing happens on the release.

That is only implied, though, and only in the case where the ray was dropped. No test holds select for a while with the ray still up and checks that nothing happens until the release. If the landing ever moved to the press, the first test would keep passing, because `RayTeleport` always releases one frame later. The step count would look the same too.

The letting-go test also stops right after its negative checks. The ray has been hidden and the action state left half-finished, yet nothing shows that the next ordinary gesture still works. A bug that leaves the ray stuck after an abandoned gesture would go unnoticed.

Similarly, the first test checks a miss only from the origin, before any teleport has landed. A miss after a successful landing could plausibly reuse a stale target, moving the rig or starting another `event:/Steps` sound. Nothing currently checks that.

There is a related gap for select on its own. No test presses and releases select while the ray action is not held. That is the mirror of the letting-go case and just as likely to be mishandled.

In the space test, the rig is moved into the zone and a frame runs before `RayTeleport`, but gravity is checked only after the select. The test name says the ray select turns gravity. Nothing shows that simply standing in the zone leaves gravity at -Y, so a zone that flipped gravity on entry would also pass.

I want all of these as additional assertions and tests, without loosening any existing check. Three of the new cases start with the rig 4 units behind an anchor, which the letting-go test also does by hand. So I introduce a small private helper that places the rig there and returns the anchor's position. The letting-go test uses it instead of its two setup lines, with the same resulting rig position and the same later assertion. I leave the loop in the first test alone, since it reads the anchor and offsets the rig inline next to the index and gains nothing from the change.

Here is what the new cases pin down:
- **Holding select:** anchor 1, whose position I call A, is used. The rig starts at A + (0, 0, -4), and after `AimAndSelect` plus 0.5 seconds of play it must still be exactly there. `Steps` must be 0 and the ray still active, because the ray action is still held. One frame after cancelling select, the rig must equal A and `Steps` must be 1. Another 0.2 seconds later, `Steps` must still be 1, so a held-then-released gesture starts exactly one sound.
- **Ray recovery:** after the existing letting-go assertions, a full `RayTeleport` at anchor 0 from the same spot must land on the anchor with `Steps` equal to 1.
- **Select without the ray:** the ray transform is rotated toward anchor 0 exactly as `AimAndSelect` does, but `TeleportRayAction` is never performed. Select is then pressed and released. The ray must be inactive afterwards, the rig must stay 4 units behind the anchor, and `Steps` must stay 0. That the ray starts hidden is probably how the rig initialises it, since cancelling the ray action hides it. This test makes that an explicit expectation.

The repeated miss at the end of the first test aims straight up from the ray's own position, the same style the space test uses with `Vector3.right`. Aiming at the rig's position plus an offset could tilt the ray if it sits off to one side of the rig. After the loop the rig stands on the last anchor with `Steps` at 2. That gesture must leave the rig position unchanged and `Steps` at 2, just as the first miss from the origin left (0, 0, 0) and 0.

For the space zone, I assert that gravity is still (0, -9.81, 0) right after the frame in which the rig enters the zone, before any gesture. This uses the same exact `Vector3` equality the test already applies at its end. The later assertions stay untouched: (9.81, 0, 0), the rig's up along -X, and the 4.7 unit move on X.

One comment needs updating. The header comment says `AimAndSelect` leaves select held so a test can let go of the ray first; it now also serves a test that keeps select held. I extend that sentence and add the rule the tests now encode, that a landing needs select released while the ray is held. No other comment becomes false.

@@ -2,7 +2,9 @@
  * Drives the teleport ray by holding the ray action, aiming its transform at a point, and pressing
  * and releasing select. The tests then check where the rig ends up, how many step sounds started,
  * and how gravity changes in the space zone. RayTeleport performs the full gesture, while
- * AimAndSelect leaves select held so a test can let go of the ray first.
+ * AimAndSelect leaves select held so a test can let go of the ray first or keep select held.
+ * A teleport lands only when select is released while the ray is still held, and a gesture that
+ * lands nowhere must leave both the rig and the step sounds alone.
  */
 using System.Linq;
 using Example;
@@ -19,6 +21,14 @@
         /// during a test.
         /// </summary>
         static int Steps => RuntimeManager.Instances.Where(i => i.Path == "event:/Steps").Sum(i => i.StartCount);
+
+        // Puts the rig 4 units behind the anchor at index and returns that anchor's position.
+        static Vector3 StandBehind(World world, int index)
+        {
+            var anchor = world.Locations[index].transform.position;
+            world.Rig.transform.position = anchor + new Vector3(0, 0, -4);
+            return anchor;
+        }
 
         // Holds the ray, aims it at the target and presses select.
         static void AimAndSelect(World world, Vector3 target)
@@ -64,6 +74,12 @@
                 Assert.Equal(i + 1, Steps);
                 Play.For(0.2f);
             }
+            // Missing after a landed teleport leaves the rig on the last anchor and starts no
+            // further step sound.
+            var last = rig.position;
+            RayTeleport(world, world.TeleportRay.transform.position + Vector3.up * 10);
+            Assert.True(last == rig.position);
+            Assert.Equal(2, Steps);
         }
 
         [Fact]
@@ -72,8 +88,7 @@
             var world = World.Build();
             Play.For(0.1f);
             var rig = world.Rig.transform;
-            var anchor = world.Locations[0].transform.position;
-            rig.position = anchor + new Vector3(0, 0, -4);
+            var anchor = StandBehind(world, 0);
             AimAndSelect(world, anchor);
             // Cancelling the ray while select is held hides the ray, and releasing select
             // afterwards must neither move the rig nor play a sound.
@@ -84,6 +99,33 @@
             Play.For(0.2f);
             Assert.True(anchor + new Vector3(0, 0, -4) == rig.position);
             Assert.Equal(0, Steps);
+            // The abandoned gesture must not leave the ray stuck: a fresh full gesture from the same
+            // spot lands on the anchor with exactly one step sound.
+            RayTeleport(world, anchor);
+            Assert.True(anchor == rig.position);
+            Assert.Equal(1, Steps);
+        }
+
+        [Fact]
+        public void HoldingSelectWaitsForTheReleaseBeforeTeleporting()
+        {
+            var world = World.Build();
+            Play.For(0.1f);
+            var rig = world.Rig.transform;
+            var anchor = StandBehind(world, 1);
+            AimAndSelect(world, anchor);
+            // However long select stays held, the rig keeps its place and no step sound starts.
+            Play.For(0.5f);
+            Assert.True(anchor + new Vector3(0, 0, -4) == rig.position);
+            Assert.Equal(0, Steps);
+            Assert.True(world.TeleportRay.activeSelf);
+            // Releasing select with the ray still held lands on the anchor with a single step.
+            world.TeleportAction.Cancel();
+            Engine.Step();
+            Assert.True(anchor == rig.position);
+            Assert.Equal(1, Steps);
+            Play.For(0.2f);
+            Assert.Equal(1, Steps);
         }
 
         [Fact]
@@ -95,6 +137,8 @@
             var zone = world.SpaceZone.transform.position;
             rig.position = zone;
             Engine.Step();
+            // Merely standing in the zone leaves gravity alone; only the select turns it.
+            Assert.True(new Vector3(0, -9.81f, 0) == Physics.gravity);
             RayTeleport(world, world.TeleportRay.transform.position + Vector3.right);
             Assert.True(new Vector3(9.81f, 0, 0) == Physics.gravity);
             Assert.True(-Vector3.right == rig.up);
@@ -106,5 +150,26 @@
             Play.For(1.1f);
             Assert.True(new Vector3(0, -9.81f, 0) == Physics.gravity);
         }
+
+        [Fact]
+        public void SelectWithoutTheRayTeleportsNowhere()
+        {
+            var world = World.Build();
+            Play.For(0.1f);
+            var rig = world.Rig.transform;
+            var anchor = StandBehind(world, 0);
+            // The ray is pointed at the anchor but never held, so pressing and releasing select
+            // must neither show the ray, move the rig nor play a sound.
+            var ray = world.TeleportRay.transform;
+            ray.rotation = Quaternion.LookRotation(anchor - ray.position);
+            Engine.Step();
+            world.TeleportAction.Perform(1f);
+            Engine.Step();
+            world.TeleportAction.Cancel();
+            Play.For(0.2f);
+            Assert.False(world.TeleportRay.activeSelf);
+            Assert.True(anchor + new Vector3(0, 0, -4) == rig.position);
+            Assert.Equal(0, Steps);
+        }
     }
 }
